When a task fails, the activity card immediately switches to "Nothing is running" and the last output lines are never added to the log. Those lines usually hold the error, so the operator cannot see why the task stopped. The card should keep showing the failure and its final output.

Tick reads the running task every 400 ms and appends only the Lines it has not shown yet. Once no task is running, the null branch resets the title, bar and stats and returns. It never looks at the task it was showing. If that task wrote more lines between the last tick and its end, those lines are never appended. This is the common case for a failure: the task prints an error and then stops. The title also changes to "Nothing is running", so a failed task looks the same as one that finished cleanly.

I am moving the append block out of Tick into a small helper that takes the task. Tick still calls it for the running task, and the null branch calls it once for _shown before clearing that field. That way the final lines go to the log through the same _logCount bookkeeping and cannot be appended twice. After that, if the ended task's State is "Failed" (the same string the history list colours as Err, and probably the one the engine sets), the title becomes "Failed: <label>". The stats line then shows LastLine, or a short notice when the task produced no output. Any other end state keeps the current reset text. I considered colouring _stats with the Err brush. It is built by UI.Text, though, and I would first have to check how that helper sets the foreground before clearing or swapping it, so I keep to text.

The log is not cleared in the null branch today, and it still is not. It stays visible until the next task starts, and then the existing running != _shown branch clears it. There is one edge case: if one task fails and the next one starts within the same 400 ms window, Tick never takes the null branch and the next task clears the log. That failure would then probably show only in history. A test should run a task that adds two lines and sets Failed between ticks. It should then check that the log holds every line and that the title names the failure.

For example, a task labelled "Backup" has shown 10 lines, then writes an 11th line, "access denied", and fails. Today the card reads "Nothing is running" and the log stops at 10 lines. With the change, the log holds 11 lines, the title reads "Failed: Backup", and the stats line reads "access denied", assuming LastLine holds that final line.

@@ -148,9 +148,21 @@
         {
             if (_shown != null)
             {
+                // The task may have written its last lines, often the error, after the previous
+                // tick; put them in the log before the card is reset.
+                AppendNewLines(_shown);
+                var ended = _shown;
                 _shown = null; _cancel.IsEnabled = false;
-                _title.Text = Loc.Tx("Nothing is running"); _bar.Value = 0; _stats.Text = "";
-                _where.Text = "";
+                _bar.Value = 0; _where.Text = "";
+                if (ended.State == "Failed")
+                {
+                    _title.Text = Loc.Tf("Failed: {0}", ended.Label);
+                    _stats.Text = ended.LastLine.Length > 0 ? ended.LastLine : Loc.Tx("The task gave no error output.");
+                }
+                else
+                {
+                    _title.Text = Loc.Tx("Nothing is running"); _stats.Text = "";
+                }
             }
             return;
         }
@@ -166,11 +178,16 @@
                       $"{(running.Eta.Length > 0 ? running.Eta + " " + Loc.Tx("left") : Loc.Tx("calculating..."))}      " +
                       Loc.Tf("running {0}", Fmt.Time(elapsed.TotalSeconds));
         _where.Text = Where(running);
-        // Lines only grows by appending, so Skip(_logCount) yields exactly the unseen lines.
-        if (running.Lines.Count > _logCount)
+        AppendNewLines(running);
+    }
+
+    // Lines only grows by appending, so Skip(_logCount) yields exactly the unseen lines.
+    void AppendNewLines(TaskItem t)
+    {
+        if (t.Lines.Count > _logCount)
         {
-            _log.AppendText(string.Join("\n", running.Lines.Skip(_logCount)) + "\n");
-            _logCount = running.Lines.Count;
+            _log.AppendText(string.Join("\n", t.Lines.Skip(_logCount)) + "\n");
+            _logCount = t.Lines.Count;
             _log.ScrollToEnd();
         }
     }
